CalcEngine2 picks one of two evaluators when it is constructed, but every operation afterwards asks the context's afow() flag again. If that flag changes during the object's life, most calls fail with a null reference, and Reset or SetAutoCommit can silently do nothing. An engine should stay with the evaluator it was built with, whatever the flag says later. The differences between the two evaluators should also be readable in one place rather than spread over every member. While the flag stays unchanged, results, call signatures and the cases that deliberately do nothing must remain as they are.

CalcEngine2 is a thin front for two evaluators. The constructor asks context.afow() once and creates either an ExpressionEvaluator or a FormulaEvaluator2, leaving the other field null. That is a decision for the life of the object, yet nothing records it as one. Session, Flush, SetAutoCommit, Materialize, Load, Reset, Populate and Persist each call context.afow() again and use whichever field the answer points to. The class summary admits that the code expects the flag to stay the same for the object's lifetime.

The cause of the weakness is that two facts have to agree and only one of them is under this class's control. Which evaluator exists is fixed at construction, while which one gets called depends on what the context says at that moment. I do not know from here whether anything flips the flag while an engine is alive, and that is worth checking. Still, the class should not depend on the answer, because it already holds all it needs to be right.

Take an engine built while afow() is false, so formulaEvaluator is set and expressionEvaluator is null. If the flag later reads true, Materialize(node, cell) goes into the first branch and calls xgb on a null field, which throws a NullReferenceException. With the operation tied to the evaluator at construction, the same call reaches aaqy(node, cell) on the evaluator that exists and returns its result, exactly as it does when the flag never moves.

The quieter cases bother me more. With that same engine and the flag now true, Reset returns at once, so Calculate never runs and the caller gets no sign of it. The mirror case is an engine built while the flag is true: if the flag then reads false, SetAutoCommit(true) skips its only branch and xfj is never assigned. After the change the first engine still runs Calculate and the second still sets xfj.

Populate has its own version of this. It gives the cell uac value 1, then asks the flag, then evaluates. A mismatch there throws after the cell has been marked and before ApplyValue stores a result with 2, so that cell is left at 1 and the remaining cells of the range are not visited. Tying evaluation to the constructed evaluator removes that route into the half-finished state. An exception thrown by an evaluator itself still propagates as it does today, and I am not changing that.

Callers do use one engine across several steps. EvaluationContext, for instance, creates an engine, calls Persist, then Materialize, then Flush on it. Those steps only make sense if they all reach the same evaluator, which is the guarantee I want the class to give by construction rather than by hoping the flag holds still.

The smallest fix would be to test expressionEvaluator != null wherever afow() is tested now. It would cure the mismatch, but the same two-way choice would still be repeated in every member, and each new operation would have to repeat it again. The two places where the evaluators really differ, Reset and SetAutoCommit, would stay buried among branches that look alike. Copying the flag into a private bool has the same drawback.

A second option is a private base class with one adapter for each evaluator. That is the textbook shape, and I would choose it if the adapters had state or logic of their own. Here every operation is a single call or a single assignment, so two adapters and a base would mostly be declarations wrapped around sixteen one-line bodies. It would make the file longer without making the pairing easier to see.

So I bind the operations in the constructor. There is one readonly delegate field per operation: reading and writing the session, flush, auto commit, materialize, load, reset and persist. The afow() branch creates its evaluator as a local and assigns all eight, and so does the other branch. Read side by side, the two blocks show what each evaluator does for each operation. Since the fields are readonly, nothing can rebind them later, and the members shrink to one call each. If someone forgets to bind an operation in one branch, it fails as soon as that operation is used, and the gap is easy to spot beside the other block.

The deliberate no-ops need care, because they are behaviour and not omissions. For the expression evaluator, reset is bound to an empty body; for the formula evaluator, setAutoCommit is. CellWriter4 calls SetAutoCommit(true) on the engine it uses, so that call has to stay harmless whichever evaluator is active. I keep the explanations of both cases, but move them next to the empty bindings they now describe.

I use lambdas rather than method groups throughout. The session is a member that is read and assigned, so it needs lambdas anyway, and xfz is called with two different argument lists, one for Load and one for Persist. Writing the arguments out keeps it obvious which of the two is meant. It also means the bindings do not care whether a call such as xga or Calculate returns something, which matches how those calls are made now. Func and Action come from the System namespace, so the file needs that import.

There is a cost. Each engine now carries eight delegates and one small closure on top of its evaluator, and some callers, such as Formula3 and SheetFormulaParser, create an engine and then call Materialize on it. Constructing the evaluator is probably the larger part of that work, so I accept it for the clearer structure. In return each operation makes one delegate call instead of querying the context. That does mean afow() is asked less often, which is only visible if asking has a side effect; it is probably a plain flag, but I want to confirm that.

In Populate I call Materialize(node, cell) rather than keep a separate choice of evaluator. Its two branches already make the same two calls as Materialize does, xgb or aaqy with the same arguments, so the value passed to ApplyValue is unchanged. The order stays too: the uac value 1 is set before the evaluation and the result is stored with 2 afterwards. The class summary has to change as well, since its remark that every member checks the flag again stops being true.

Tests should pin down two things. With a steady flag, every operation on either kind of engine should behave as today, including Reset doing nothing for the expression evaluator and SetAutoCommit doing nothing for the formula evaluator. Then, if a test can switch the flag on a context, it should build an engine, flip the flag and check that Materialize returns the same value as before the flip, that Session reads back what was assigned before it, and that Reset on a formula engine still recalculates. The same should be done starting from the other flag value, because the failures differ by direction.

@@ -1,26 +1,52 @@
+using System;
+
 /// <summary>
-/// Sends every read, evaluation, flush and save request to one of two evaluators, chosen in the
-/// constructor by the context's afow() flag. Only the matching evaluator field is assigned, and
-/// each member checks afow() again to pick a branch, so the code expects that flag to stay the same
-/// for the object's lifetime. Read, ReadNamed and Populate all get a FormulaNode from
+/// Sends every read, evaluation, flush and save request to one of two evaluators, chosen once in
+/// the constructor by the context's afow() flag. The constructor binds each operation to the chosen
+/// evaluator and no member looks at the flag again, so a later change of the flag does not affect
+/// an existing object. Read, ReadNamed and Populate all get a FormulaNode from
 /// context.afnx().tds().mcq and evaluate it against a cell through the active evaluator.
 /// </summary>
 internal class CalcEngine2
 {
     private EvaluationContext context;
-    private FormulaEvaluator2 formulaEvaluator;
-    private ExpressionEvaluator expressionEvaluator;
+    private readonly Func<PageData> readSession;
+    private readonly Action<PageData> writeSession;
+    private readonly Action flush;
+    private readonly Action<bool> setAutoCommit;
+    private readonly Func<FormulaNode, CellValue8, object> materialize;
+    private readonly Func<CellValue8, object> load;
+    private readonly Action reset;
+    private readonly Action<bool, CellContext> persist;
     internal CalcEngine2(EvaluationContext A_0)
     {
         context = A_0;
-        // Whichever evaluator this branch does not create stays null.
+        // Each branch binds every operation, so both blocks must list the same fields.
         if (context.afow())
         {
-            expressionEvaluator = new ExpressionEvaluator(context);
+            ExpressionEvaluator evaluator = new ExpressionEvaluator(context);
+            readSession = () => evaluator.xfi;
+            writeSession = value => evaluator.xfi = value;
+            flush = () => evaluator.xga();
+            setAutoCommit = enabled => evaluator.xfj = enabled;
+            materialize = (node, cell) => evaluator.xgb(node, cell);
+            load = cell => evaluator.xfz(cell);
+            // Only the formula evaluator recalculates on Reset, so here it does nothing.
+            reset = () => { };
+            persist = (flag, cellContext) => evaluator.xfz(flag, cellContext);
         }
         else
         {
-            formulaEvaluator = new FormulaEvaluator2(context);
+            FormulaEvaluator2 evaluator = new FormulaEvaluator2(context);
+            readSession = () => evaluator.CurrentRecord;
+            writeSession = value => evaluator.CurrentRecord = value;
+            flush = () => evaluator.aaqx();
+            // Only the expression evaluator has this setting, so here the call has no effect.
+            setAutoCommit = enabled => { };
+            materialize = (node, cell) => evaluator.aaqy(node, cell);
+            load = cell => evaluator.ResolveValue(cell);
+            reset = () => evaluator.Calculate();
+            persist = (flag, cellContext) => evaluator.aaqw(flag, cellContext);
         }
     }
 
@@ -51,82 +77,36 @@
     {
         get
         {
-            if (context.afow())
-            {
-                return expressionEvaluator.xfi;
-            }
-            else
-            {
-                return formulaEvaluator.CurrentRecord;
-            }
+            return readSession();
         }
         set
         {
-            if (context.afow())
-            {
-                expressionEvaluator.xfi = value;
-            }
-            else
-            {
-                formulaEvaluator.CurrentRecord = value;
-            }
+            writeSession(value);
         }
     }
     internal void Flush()
     {
-        if (context.afow())
-        {
-            expressionEvaluator.xga();
-        }
-        else
-        {
-            formulaEvaluator.aaqx();
-        }
+        flush();
     }
 
     internal void SetAutoCommit(bool A_0)
     {
-        if (context.afow())
-        {
-            // Only the expression evaluator has this setting, so with the formula evaluator the
-            // call has no effect.
-            expressionEvaluator.xfj = A_0;
-        }
+        setAutoCommit(A_0);
     }
 
     internal object Materialize(FormulaNode A_0, CellValue8 A_1)
     {
-        if (context.afow())
-        {
-            return expressionEvaluator.xgb(A_0, A_1);
-        }
-        else
-        {
-            return formulaEvaluator.aaqy(A_0, A_1);
-        }
+        return materialize(A_0, A_1);
     }
 
     internal object Load(CellValue8 A_0)
     {
-        if (context.afow())
-        {
-            return expressionEvaluator.xfz(A_0);
-        }
-        else
-        {
-            return formulaEvaluator.ResolveValue(A_0);
-        }
+        return load(A_0);
     }
 
     internal void Reset()
     {
-        if (context.afow())
-        {
-            // Only the formula evaluator recalculates here, so with the expression evaluator Reset
-            // does nothing.
-            return;
-        }
-        formulaEvaluator.Calculate();
+        reset();
     }
 
     internal void Populate(CellValue8 A_0)
@@ -161,26 +141,13 @@
                 // The cell gets uac value 1 before it is evaluated, and ApplyValue then stores the
                 // result with 2.
                 cell.uac((byte)1);
-                object value = null;
-                if (context.afow())
-                {
-                    value = expressionEvaluator.xgb(node, cell);
-                }
-                else
-                {
-                    value = formulaEvaluator.aaqy(node, cell);
-                }
+                object value = Materialize(node, cell);
                 cell.ApplyValue(value, (byte)2);
             }
         }
     }
     internal void Persist(bool A_0, CellContext A_1)
     {
-        if (context.afow())
-        {
-            expressionEvaluator.xfz(A_0, A_1);
-            return;
-        }
-        formulaEvaluator.aaqw(A_0, A_1);
+        persist(A_0, A_1);
     }
 }
